Log and stick bonuses are rounded to the nearest whole item, so a small batch can lose its bonus completely. Two logs with a 20 percent bonus always give two, while three always give four. Server owners should be able to choose, separately for logs and for sticks, that the leftover fraction becomes a chance of one extra item, so the average yield matches the skill value. The choice belongs in a mod config file that is created with defaults at server start. Servers that change nothing must keep today's rounding, and an unreadable config file must not stop the bonuses from working.

LogYieldModifier and StickYieldModifier both end in the same way: they multiply the base count by one plus the bonus and pass the product to Math.Round. The result has to be an int, so the fraction is always settled in a fixed direction. For large counts this hardly matters, but for small ones it decides whether the skill does anything at all.

Take a lumberjack value of 20, which gives a bonus of 0.2. With a baseLogCount of 2 the product is about 2.4, and Math.Round returns 2 every time, so the player's tier has no effect on that batch. With a baseLogCount of 3 the product is about 3.6 and the result is always 4, which is a gain of a third instead of a fifth. The existing comment also notes that halves go to even, so 2.5 becomes 2. A stick count of 1 with a bonus fraction of 0.1 has the same problem, because 1.1 always becomes 1.

The usual remedy is to keep the whole part and treat the remainder as a probability. Two logs at 0.2 then give 2 about sixty percent of the time and 3 about forty percent of the time, which averages 2.4. Three logs give 3 or 4 and average 3.6. Ten logs still give 12, because there is no meaningful remainder to roll for. The average now follows the skill value whatever the size of the batch.

I considered always rounding up or guaranteeing at least one extra item. Both are simple, but they make small batches far too generous: a single stick with a 0.1 bonus would double. Carrying the remainder over per player would be exact without randomness, but it needs state for each player and a decision about when to clear it. A roll needs neither, and BonusSaplingRoll already compares _sapi!.World.Rand.NextDouble() with a chance, so the mechanism and the random source are familiar here.

I do not want to replace the present rounding outright. Some server owners will prefer a predictable yield, and a yield that starts to vary after an update would surprise players. The roll is therefore opt-in, with one switch for logs and one for sticks, since the two items have different value to an economy. Both switches default to false, and in that case the same Math.Round expression runs on the same float product, so the results are unchanged.

The arithmetic is the same for both callbacks, so I put it in one private method, ApplyBonus, which takes the base count, the bonus as a fraction and the switch. Each callback still works out its own bonus, because the log value is a percentage scaled by 0.01 while the stick value is already a fraction. The early return for a missing or zero lumberjack tier stays ahead of that call, so such a player gets exactly baseLogCount and no random number is drawn.

Float error deserves a thought. A product that should be exactly 12 could come out marginally below it in some combinations. Math.Floor would then give 11, but the remainder would be almost 1, so the roll would add the missing item nearly every time. A product marginally above a whole number gives a negligible chance of one extra. Neither case needs an epsilon. Using Math.Floor instead of a plain cast also keeps the whole part below the product if a bonus were ever negative.

The switches come from the game API's mod config support, read once in StartServerSide. I load them after the early return for a missing forestry skill, because the settings mean nothing when no hook is installed, and before the callbacks are assigned, so no callback can run with settings that are not loaded yet. If no file exists, a default one is stored, which shows the owner the available names. This new file is the one thing an untouched server will notice.

A hand-edited JSON file can be malformed, and an exception at that point would leave all four callbacks unassigned. I catch it, write a warning in the same prefix style as the existing one, and carry on with default settings. The broken file is not overwritten, so the owner can correct the mistake and keep the rest of the text. The same catch covers a folder that cannot be written to, where the defaults are again the right fallback.

One thing still has to be checked on the logging side: with a switch on, two calls with the same arguments can return different counts. If the felling code asks for the yield once per batch, which is probably so, this is harmless. If it asked once for a preview and again for the drop, the two could disagree. The defaults do not have this property, which is another reason to leave the switches off.

A test should pin down the default path first: 2 logs at 20 give 2, 3 give 4 and 10 give 12, on every call. With the log switch on, 2 logs should only ever give 2 or 3, with a mean near 2.4 over many calls, while sticks still round as before. The reverse should hold for the stick switch. A malformed config file should leave the callbacks installed with the default rounding and the file's contents untouched.

@@ -3,7 +3,9 @@
  * adjust log yield, resin capacity, stick yield and bonus sapling chance. On server start it looks
  * up the forestry skill. If the skill is missing, no callback is installed, so every callback can
  * rely on _forestry being set. Each callback returns the unmodified result when the player has no
- * tier in its ability. Dispose resets all four callbacks to null.
+ * tier in its ability. Log and stick yields are rounded to the nearest whole item, unless the mod
+ * config asks for the leftover fraction to be rolled as a chance of one extra item. Dispose resets
+ * all four callbacks to null.
  */
 using System;
 using Vintagestory.API.Common;
@@ -11,10 +13,23 @@
 
 namespace LoggingXSkillsCompatMod;
 
+/// <summary>Server settings, stored as JSON in the ModConfig folder.</summary>
+public class YieldConfig
+{
+    // When true, 2.4 logs become 2 logs plus a 40% chance of a third. When false, they become 2.
+    public bool RollLogFraction { get; set; } = false;
+
+    // The same choice for sticks.
+    public bool RollStickFraction { get; set; } = false;
+}
+
 public class Core : ModSystem
 {
+    private const string ConfigFileName = "loggingxskillscompat.json";
+
     private XSkills.Forestry? _forestry;
     private ICoreServerAPI? _sapi;
+    private YieldConfig _config = new();
 
     public override void StartServerSide(ICoreServerAPI api)
     {
@@ -25,6 +40,8 @@
             api.Logger.Warning("[LoggingXSkillsCompat] Could not find xSkills Forestry skill — compat hooks not installed.");
             return;
         }
+        // Load the settings before installing the hooks, so that no callback runs without them.
+        _config = LoadConfig(api);
         LoggingMod.FellingListener.LogYieldModifier = LogYieldModifier;
         LoggingMod.FellingListener.ResinCapacityModifier = ResinCapacityModifier;
         LoggingMod.BlockTreeTrunk.StickYieldModifier = StickYieldModifier;
@@ -40,9 +57,9 @@
         var lumberjack = skill?[forestry.LumberjackId];
         if (lumberjack == null || lumberjack.Tier <= 0) return baseLogCount;
         // The ability value is a percentage. For example, 10 logs with a value of 20 gives 10 ×
-        // 1.2 = 12. Math.Round rounds halves to even, so 2.5 becomes 2.
+        // 1.2 = 12.
         float bonus = lumberjack.Ability.ValuesPerTier >= 3 ? lumberjack.SkillDependentValue(0) * 0.01f : lumberjack.Value(0, 0) * 0.01f;
-        return (int)Math.Round(baseLogCount * (1f + bonus));
+        return ApplyBonus(baseLogCount, bonus, _config.RollLogFraction);
     }
 
     private float ResinCapacityModifier(IServerPlayer byPlayer, string resolvedWood, int batchLogCount, float mlPerLog, float baseResinMaxMl)
@@ -73,7 +90,7 @@
         if (moreLadders == null || moreLadders.Tier <= 0) return baseStickCount;
         // Unlike log yield, this value is used directly as a fraction with no 0.01 scaling.
         float bonusFraction = moreLadders.SkillDependentFValue(0);
-        return (int)Math.Round(baseStickCount * (1f + bonusFraction));
+        return ApplyBonus(baseStickCount, bonusFraction, _config.RollStickFraction);
     }
 
     private bool BonusSaplingRoll(IPlayer byPlayer)
@@ -87,6 +104,37 @@
         return _sapi!.World.Rand.NextDouble() < afforestation.FValue(0);
     }
 
+    private int ApplyBonus(int baseCount, float bonusFraction, bool rollFraction)
+    {
+        double total = baseCount * (1f + bonusFraction);
+        // Math.Round rounds halves to even, so 2.5 becomes 2.
+        if (!rollFraction) return (int)Math.Round(total);
+
+        // The remainder is the chance of one more item, so the average yield equals total.
+        int whole = (int)Math.Floor(total);
+        return _sapi!.World.Rand.NextDouble() < total - whole ? whole + 1 : whole;
+    }
+
+    private static YieldConfig LoadConfig(ICoreServerAPI api)
+    {
+        try
+        {
+            var config = api.LoadModConfig<YieldConfig>(ConfigFileName);
+            if (config != null) return config;
+
+            // No file yet: write the defaults so that the server owner can find the settings.
+            config = new YieldConfig();
+            api.StoreModConfig(config, ConfigFileName);
+            return config;
+        }
+        catch (Exception e)
+        {
+            // A broken file is left as it is, so that the owner can repair it.
+            api.Logger.Warning("[LoggingXSkillsCompat] Could not load or create {0}, using default settings: {1}", ConfigFileName, e.Message);
+            return new YieldConfig();
+        }
+    }
+
     public override void Dispose()
     {
         // Clearing the static hooks stops them referring to this instance after it is disposed.
